The gold, ring and party page writes into the save buffer without leaving any trace of what happened. Several values can come out wrong without a sound:

- A ring or party-top combo with no selection stores a meaningless number.
- Choosing a party member can quietly empty another slot.
- A stored party value with no matching entry breaks the slot view. That failure can also leave every later edit ignored.
- A tab position with no panel does nothing.

These cases should show up in the trace output, along with the resulting party layout. Then a bad save or a stuck form can be explained without stepping through the code.

The page-4 handlers copy control state straight into SaveDataEdit.DataBuffer. Each one returns early while ReadDataViewFlag is raised, and otherwise writes the value. Ring stores (byte)P4_1_Ring.SelectedIndex, PartyTop stores P4_1_PartyTop.SelectedIndex as it is, and the party pair moves indices between the Party array and two combo-style lists. None of these handlers report anything. When a value lands in the buffer that no entry stands for, the only evidence is the saved file itself.

The ring write is the plainest case. SelectedIndex is -1 when nothing is chosen. In the usual unchecked context the byte cast turns -1 into 255, so the buffer gets Ring = 255 and nothing says where it came from. PartyTop takes the same -1 without a cast, so it is stored as -1. Both combos probably always have a selection in normal use, but a cleared combo or a reload that assigns an odd index would pass through unnoticed. In each handler I want a warning just before the write when the position cannot be a real entry. For Ring that means anything outside 0 to byte.MaxValue, and the message gives both the list position and the byte it becomes. For PartyTop it means -1. The write itself stays exactly as it is, because the stored format must not change.

P4_1_PartyList_SelectedIndexChanged has a sharper problem. It raises ReadDataViewFlag, assigns Party[slot] to P4_1_PartySelect.SelectedIndex, and lowers the flag. A combo box accepts -1, but it throws ArgumentOutOfRangeException for anything below -1 or at or beyond Items.Count. If a loaded save holds such a value, the exception leaves the assignment before the flag is lowered. After that, every handler in the class that checks the flag returns early, and user edits are dropped without a word. I won't change the control flow here, because that would be a behavioural change beyond diagnostics. What I can do is read the stored value once into a local, compare it with -1 and P4_1_PartySelect.Items.Count, and write a warning naming the slot, the value and the entry count before the assignment runs. The assignment then uses that local, which is the same value it read before.

P4_1_PartySelect_SelectedIndexChanged is where slots change without notice. When the choice is not 0, the loop resets any slot that already holds the chosen value to 0. Its list text becomes item 0's text, and then the selected slot is assigned. The comment already gives the example Party = {3, 5, 0} with slot 2 selected and 5 chosen, which yields {3, 0, 5}. Today that clears slot 1 and leaves no record. With the change, the loop writes an information line as each slot is cleared: "entry 5 already in slot 1; slot 1 cleared to 0". After the assignment and the list-text update, one more line shows the whole array: "Party after slot 2 set to 5: [3, 0, 5]".

The loop also visits the selected slot itself. If slot 2 already held 5, it is cleared and then restored. The trace will show that as a clear of slot 2 followed by a final layout with 5 in slot 2. That is accurate, and it matches what the existing comment describes, so the comment stays true.

For the full-array line I want a small private helper that takes a reason string and joins the Party array with string.Join. Writing it inline would stretch an already long handler. Keeping it separate also lets the layout be traced from other places later. Party is an int array here, since the handlers assign it to and from SelectedIndex without casts. With an int array, string.Join picks the generic IEnumerable overload over the params object[] form, so the output is the numbers and not the array's type name.

There is one more path in that handler. If P4_1_PartySelect.SelectedIndex is -1, the condition -1 != 0 is true, so the loop still scans. The assignment then stores -1 in the slot. After that, P4_1_PartySelect.Items[-1] is read, and an ObjectCollection indexer with -1 most likely throws. I want a warning just before the assignment for that case, naming the slot, so a -1 in Party can be traced back to it. The layout line comes after the list-text update, so it is not written when that lookup throws. That is correct, because the warning already covers the case.

P4_Tab_SelectedIndexChanged handles indices 0 and 1 and ignores everything else. SelectedIndex on a tab control is -1 when there are no tabs, and it could go past 1 if a tab is added without a panel. In both cases the panels keep whatever visibility they had, which looks like the page is broken. A default branch that writes a warning with the index and then breaks keeps the panel state untouched. It also explains the symptom. The summary comment says such an index leaves both panels as they are, and that remains true.

I am choosing System.Diagnostics.Trace over Debug. Debug calls are compiled out of release builds, and a save editor is mostly run as a release build. Trace is kept when TRACE is defined, which is the default. It goes to the default listener, and a listener can be attached through configuration without rebuilding. TraceWarning and TraceInformation take format arguments, so the messages need no manual concatenation. The one exception is the reason string passed to the helper.

A message box would be the other obvious way to surface these cases, and it would be wrong here. These handlers fire during loads and while typing, so a dialog would interrupt the user. In the PartyList case it would even pop up just before ReadDataViewFlag is raised. Trace output costs nothing when no listener is attached. The only new import needed is System.Diagnostics. The Ring and PartyTop summaries still describe what gets stored, so they need no rewording.

I am leaving GALD alone on purpose. It writes on every keystroke, and what IsNumeric does to the box is defined elsewhere. Tracing each change would be noise, and guessing at clamping would be speculation. The page-2 and page-3 item handlers guard against -1 already, and they index fixed arrays by list position, so they are outside this task as well.

A test should pin down that the buffer values are unchanged in every case: with Ring's SelectedIndex at -1, Ring still becomes 255, and PartyTop still becomes -1. It should also check the swap example from the comment. A test-held TraceListener should receive the cleared-slot line for slot 1 and a layout line ending in [3, 0, 5]. Finally, a Party value at Items.Count should produce the warning, followed by the same ArgumentOutOfRangeException as before.

@@ -8,6 +8,7 @@
  * re-run list handlers so the boxes show the updated values.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace drabedor
@@ -325,6 +326,11 @@
                         P4_2.Visible = true;
                         break;
                     }
+                default:
+                    {
+                        Trace.TraceWarning("P4_Tab: tab index {0} has no panel; P4_1 and P4_2 keep their visibility", P4_Tab.SelectedIndex);
+                        break;
+                    }
             }
         }
 
@@ -353,6 +359,11 @@
                 return;
             }
 
+            if (P4_1_Ring.SelectedIndex < 0 || P4_1_Ring.SelectedIndex > byte.MaxValue)
+            {
+                Trace.TraceWarning("P4_1_Ring: list position {0} does not fit in a byte and is stored as {1}", P4_1_Ring.SelectedIndex, (byte)P4_1_Ring.SelectedIndex);
+            }
+
             this.SaveDataEdit.DataBuffer.Ring = (byte)P4_1_Ring.SelectedIndex;
         }
 
@@ -365,6 +376,11 @@
             if (this.SaveDataEdit.ReadDataViewFlag)
             {
                 return;
+            }
+
+            if (P4_1_PartyTop.SelectedIndex == -1)
+            {
+                Trace.TraceWarning("P4_1_PartyTop: no entry selected; -1 is stored as PartyTop");
             }
 
             this.SaveDataEdit.DataBuffer.PartyTop = P4_1_PartyTop.SelectedIndex;
@@ -384,8 +400,16 @@
 
             MainTip.SetToolTip(P4_1_PartyList, P4_1_PartyList.Items[P4_1_PartyList.SelectedIndex].ToString());
 
-            SaveDataEdit.ReadDataViewFlag = true;
-            P4_1_PartySelect.SelectedIndex = this.SaveDataEdit.DataBuffer.Party[P4_1_PartyList.SelectedIndex];
+            // A stored value below -1 or at or past the entry count makes the SelectedIndex
+            // assignment throw while the flag is still raised, so it is reported first.
+            int storedParty = this.SaveDataEdit.DataBuffer.Party[P4_1_PartyList.SelectedIndex];
+            if (storedParty < -1 || storedParty >= P4_1_PartySelect.Items.Count)
+            {
+                Trace.TraceWarning("P4_1_PartyList: slot {0} holds {1}, which has no entry in P4_1_PartySelect ({2} entries)", P4_1_PartyList.SelectedIndex, storedParty, P4_1_PartySelect.Items.Count);
+            }
+
+            SaveDataEdit.ReadDataViewFlag = true;
+            P4_1_PartySelect.SelectedIndex = storedParty;
             SaveDataEdit.ReadDataViewFlag = false;
             SearchFormControl();
         }
@@ -413,16 +437,32 @@
                 {
                     if (P4_1_PartySelect.SelectedIndex == this.SaveDataEdit.DataBuffer.Party[z])
                     {
+                        Trace.TraceInformation("P4_1_PartySelect: entry {0} already in slot {1}; slot {1} cleared to 0", P4_1_PartySelect.SelectedIndex, z);
                         this.SaveDataEdit.DataBuffer.Party[z] = 0;
                         P4_1_PartyList.Items[z] = P4_1_PartySelect.Items[0].ToString();
                     }
                 }
             }
+            if (P4_1_PartySelect.SelectedIndex == -1)
+            {
+                Trace.TraceWarning("P4_1_PartySelect: no entry selected for slot {0}; -1 is stored and the list text lookup will fail", P4_1_PartyList.SelectedIndex);
+            }
+
             // The list text is set from the chosen entry so the visible party list matches the
             // buffer without a reload. Party stores the index, and the list shows that index's
             // text.
             this.SaveDataEdit.DataBuffer.Party[P4_1_PartyList.SelectedIndex] = P4_1_PartySelect.SelectedIndex;
             P4_1_PartyList.Items[P4_1_PartyList.SelectedIndex] = P4_1_PartySelect.Items[P4_1_PartySelect.SelectedIndex].ToString();
+            TracePartySlots("slot " + P4_1_PartyList.SelectedIndex + " set to " + P4_1_PartySelect.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Writes the whole Party array to the trace output, so a slot change can be checked
+        /// against the other slots it may have cleared.
+        /// </summary>
+        private void TracePartySlots(string reason)
+        {
+            Trace.TraceInformation("Party after {0}: [{1}]", reason, string.Join(", ", this.SaveDataEdit.DataBuffer.Party));
         }
 
         private void PS1_1_Robot_CheckedChanged(object sender, EventArgs e)
